Reading an ActionRequest from JSON goes wrong when the input holds a value the reader does not expect. If a property, known or unknown, carries a nested object or array where none is handled, names inside it can be taken for the request's own and everything after it is lost. A null or other non-object entry in InputFields cuts the list short in the same way. The stream is then left in the middle of the request. Such values should be passed over whole: unexpected nested values count as no value, non-object entries are dropped, and the rest of the request is still read.

The reader walks tokens by hand, and its weak point is the assumption that a property is one name token followed by one value token. That holds for strings, numbers, booleans and null. It fails for an object or array, because a single Read only lands on the opening token. The branch for an unrecognised property does exactly that one Read, and its comment says the next iteration then lands on the following property name, which is only true for plain values.

Take a request with "TableName":"Orders", then "Meta":{"ActionName":"x"}, then "ActionName":"Post" and "InputFields":[]. At present the Read after Meta stops on the opening brace, the next iteration sees the inner ActionName and stores "x", and the inner closing brace ends the loop. The result has ActionName "x" and InputFields null, and the reader rests on the brace that closes Meta. With the new behaviour Meta is passed over as a unit, ActionName becomes "Post", InputFields becomes an empty list, and the reader ends on the request's own closing brace.

The InputFields loop has a related fault. It treats a null from ActionInputField.fromJson as the end of the array, but that method returns null for any token that is not a StartObject, so a JSON null element looks the same as EndArray. With a Qty field, a null, a Lot field and then "ReportOnly":true after the array, today only Qty is kept. The outer loop next reads the opening brace of Lot, finds no property name and stops, so ReportOnly stays at its default of false. Afterwards the list holds Qty and Lot, and ReportOnly is read as true. Losing that flag quietly is the worst outcome here, because callers branch on ReportOnly.

For nested values I use the reader's own Skip. On an opening token it advances to the matching closing token, and on a plain value it does nothing. I put it once after the switch, not only in the default branch, so it covers every property: an unknown name, an InputFields value that is an object instead of an array, and a text property handed an object. In that last case reader.Value is null on an opening token, so the property comes out as null, and the contents no longer leak into the request. After a properly read array the reader sits on EndArray, where Skip has no effect.

For the array I considered keeping the call to ActionInputField.fromJson and checking TokenType whenever it returns null. That is fragile: null also means the stream has run out, and as I understand the library a failed Read does not always reset TokenType, so truncated input could keep such a loop spinning. It is safer for the loop to do its own Read and stop on false or on EndArray. The opening brace is then already consumed, so the body of fromJson moves into an internal method, readProperties, that starts from that token. The public fromJson keeps its signature and its null results.

Dropping non-object entries is a choice. Putting null into the list would preserve positions, but callers look fields up by f.Name and would fail on a null entry. Rejecting the whole request with an exception would be a much harsher change than this lenient reader suggests. Numbers, strings and nested arrays among the entries are dropped for the same reason.

ActionInputField needs the same Skip after its own switch. A Value given as {"x":1} now stops that method on the inner closing brace, and the field's own brace then reads as the end of the list. With Skip the Value is still null, but the field is finished properly and the next one is read.

Tests should pin down both examples above, an unknown property holding an array, an object given for InputFields and for a field's Value, and input cut off inside the array, which must return rather than hang. Each complete case should also check that the reader finishes on the request's closing token, since SyncData calls ActionRequest.fromJson on its own reader and probably carries on from there. Ordinary requests hold only plain values and arrays of objects, so they should read as before. The comments describing one value token per property and the old stopping rule also have to be brought into line.

@@ -1,7 +1,7 @@
 /*
  * Describes a request to run a named action against a table and primary key, with an ordered list
  * of name/value input fields, and converts it to and from JSON by walking Newtonsoft.Json tokens
- * by hand. ActionRequest.fromJson and toJson call the matching methods on ActionInputField for
+ * by hand. ActionRequest.fromJson and toJson leave reading and writing to ActionInputField for
  * each array element. toJson can leave out the last three properties when the target is flagged as
  * an old server. Each fromJson expects the reader to sit just before an object and leaves it on
  * that object's closing token, so the calls can be chained through one stream.
@@ -46,9 +46,10 @@
 
         /// <summary>
         /// Returns null when the stream is exhausted or the next token is not a StartObject.
-        /// Otherwise it consumes one property-name token and then one value token per property,
-        /// until a non-property token (normally EndObject) ends the loop. Properties may come in
-        /// any order, and missing ones keep their defaults.
+        /// Otherwise it consumes one property name and then its whole value per property, nested
+        /// objects and arrays included, until a non-property token (normally EndObject) ends the
+        /// loop. Properties may come in any order, and missing ones keep their defaults. An object
+        /// or array given for a plain text or flag property counts as no value.
         /// </summary>
         public static ActionRequest fromJson(JsonTextReader reader)
         {
@@ -84,21 +85,21 @@
                         break;
                     case "InputFields":
                         {
-                            // Only a StartArray creates the list; a JSON null or any other token
-                            // leaves InputFields null. Each ActionInputField.fromJson call reads
-                            // the next token, and the array's EndArray makes it return null, which
-                            // ends the loop.
+                            // Only a StartArray creates the list; a JSON null or any other value
+                            // leaves InputFields null. Elements that are not objects, such as a
+                            // JSON null, are dropped so that the fields after them are still read.
+                            // The loop ends on the array's EndArray or when the stream runs out.
                             if (reader.Read())
                             {
                                 if (reader.TokenType == JsonToken.StartArray)
                                 {
                                     retVal.InputFields = new List<ActionInputField>();
-                                    while (true)
+                                    while (reader.Read() && reader.TokenType != JsonToken.EndArray)
                                     {
-                                        ActionInputField sa = ActionInputField.fromJson(reader);
-                                        if (sa == null)
-                                            break;
-                                        retVal.InputFields.Add(sa);
+                                        if (reader.TokenType == JsonToken.StartObject)
+                                            retVal.InputFields.Add(ActionInputField.readProperties(reader));
+                                        else
+                                            reader.Skip();
                                     }
                                 }
                             }
@@ -126,12 +127,16 @@
                         break;
                     default:
                         {
-                            // For an unrecognised property, one Read moves past its value so that
-                            // the next iteration lands on the following property name.
-                            reader.Read();
-                        }
-                        break;
-                }
+                            // For an unrecognised property, one Read moves onto its value; the
+                            // Skip below passes over anything nested in it.
+                            reader.Read();
+                        }
+                        break;
+                }
+                // An unexpected object or array leaves the reader on its opening token. Skip moves
+                // to the matching closing token, so nested names are never taken for properties of
+                // the request; on a plain value it does nothing.
+                reader.Skip();
             }
             return retVal;
         }
@@ -211,8 +216,7 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Uses the same token walk as ActionRequest.fromJson. Returning null for a non-StartObject
-        /// token is what stops the InputFields loop at the array's end.
+        /// Returns null when the stream is exhausted or the next token is not a StartObject.
         /// </summary>
         public static ActionInputField fromJson(JsonTextReader reader)
         {
@@ -220,6 +224,15 @@
                 return null;
             if (reader.TokenType != JsonToken.StartObject)
                 return null;
+            return readProperties(reader);
+        }
+
+        /// <summary>
+        /// Reads one field whose StartObject is already the reader's current token, using the same
+        /// token walk as ActionRequest.fromJson.
+        /// </summary>
+        internal static ActionInputField readProperties(JsonTextReader reader)
+        {
             ActionInputField retVal = new ActionInputField();
 
             while (reader.Read())
@@ -246,6 +259,8 @@
                         }
                         break;
                 }
+                // As in ActionRequest.fromJson, pass over the contents of an object or array value.
+                reader.Skip();
             }
             return retVal;
         }
